Asking a gift terminal to present a cosmetic it cannot find corrupts the shop machine. Today the presentation starts even when the asset id does not match anything in the shop's cosmetic list. The machine is put into its locked-reward state with no valid reward, the token stays hidden, and the terminal stays marked as presenting. The machine can get stuck that way.

An unknown or empty asset id should be refused up front. The terminal and the machine should be left exactly as they were, and the call should report that nothing started.

Begin currently checks three things before doing anything: whether the terminal can be used, whether there is a recipient, and whether MetaManager.instance exists. It then sets terminal.PresentingGift to true, writes the recipient into interactingPlayer, and computes the reward slot inline as MetaManager.instance.cosmeticAssets.IndexOf(CosmeticInventory.Find(assetId)). Finally it marks the token impact done, switches the state to LockedReward and runs the state machine once. None of these steps asks whether the slot it wrote is a real one.

IndexOf returns -1 when the item is not in the list. So for an asset id that CosmeticInventory.Find does not know, interactingReward becomes -1. The LockedReward state then runs immediately through RunState. That state probably uses interactingReward to index into the cosmetic list, because GiftRewardPatch has just kept RewardSet from supplying a proper value. A -1 there most likely throws inside RunState.

If it throws, the exception leaves Begin with everything already changed. PresentingGift is true, tokenImpactDone is true and stateCurrent is LockedReward. The cleanup only happens in the StateIdle prefix, and only when the machine gets back to idle. A machine that fails in LockedReward may never get there, so the terminal stays in gift mode and the token stays hidden. Even if nothing throws, showing a gift for slot -1 makes no sense.

There is a second, quieter case. If Find returns null for an unknown id, IndexOf(null) does not always return -1. A cosmetic list edited in the inspector can contain an unset entry, and IndexOf(null) would then return that entry's index. The presentation would go ahead and point at an empty slot. So the null has to be caught before it reaches IndexOf, not just by checking the result for -1.

I want the lookup done before Begin touches any state. A small private helper, RewardIndex, fits that well. It returns -1 for an empty or null asset id and for an asset that Find cannot resolve. Otherwise it returns the IndexOf result. Begin calls it right after the existing guards and returns false when the result is negative, before PresentingGift, interactingPlayer or anything else is written. The stored reward then comes from the helper's value instead of the inline expression.

One alternative is to let Begin run as it does now and undo the changes if RunState throws, by restoring the previous state and calling End. I don't want that. It depends on LockedReward failing in a particular way. It would also still show a broken presentation in any case where the state tolerates -1 without throwing. The other option is to let RewardSet run whenever the gift's index is invalid. That would hand the player a random reward they did not ask for, which is worse than refusing. Checking first keeps the contract simple: either the whole presentation is set up, or nothing is touched.

Callers are unaffected. ShowGift on the terminal passes the terminal, its machine, the recipient and the asset id, and discards the bool. For a valid asset, Begin computes the same index it always did and stores it in the same field, so the presentation is unchanged. For an invalid asset the call now returns false, which Begin already does when the terminal is busy, so it is not a new kind of outcome. The helper reads MetaManager.instance.cosmeticAssets only after Begin's guard has confirmed the instance exists. The summary on Begin should say that it refuses unknown cosmetics without side effects.

Take assetId "hat_x", where the asset sits at index 4 of cosmeticAssets. Today Reward becomes 4 and LockedReward starts. With the change, RewardIndex also returns 4, so the machine gets the same value and the same sequence follows. Now take an id that Find does not resolve. Today PresentingGift becomes true, the recipient is stored, and Reward is either -1 or the index of a null slot. tokenImpactDone becomes true and LockedReward runs with that reward. With the change, RewardIndex returns -1, Begin returns false, and PresentingGift, the machine state and the token flag all keep their previous values.

A test should cover both cases. For a known asset, Begin returns true and interactingReward equals the asset's list index. For an unknown id, an empty id, and an unknown id while the list contains a null entry, Begin returns false. In those three cases the test should also confirm that PresentingGift is still false, stateCurrent is unchanged and tokenImpactDone was not set.

@@ -21,15 +21,32 @@
     private static readonly System.Action<CosmeticShopMachine> RunState =
         AccessTools.MethodDelegate<System.Action<CosmeticShopMachine>>(AccessTools.Method(typeof(CosmeticShopMachine), "StateMachine"));
 
-    /// <summary>Starts the native LockedReward presentation with the selected cosmetic.</summary>
+    /// <summary>Finds the shop slot of a cosmetic, or -1 when it cannot be presented.</summary>
+    private static int RewardIndex(string assetId)
+    {
+        if (string.IsNullOrEmpty(assetId)) return -1;
+        var asset = CosmeticInventory.Find(assetId);
+        // An unknown asset is rejected here because IndexOf(null) would match an unset list slot.
+        if (asset == null) return -1;
+        return MetaManager.instance.cosmeticAssets.IndexOf(asset);
+    }
+
+    /// <summary>
+    /// Starts the native LockedReward presentation with the selected cosmetic. Returns false without
+    /// touching the terminal or the machine when the cosmetic is not in the shop's asset list.
+    /// </summary>
     internal static bool Begin(GiftTerminal terminal, CosmeticShopMachine machine, PlayerAvatar recipient, string assetId)
     {
         // Only an idle machine in the Main game state can start a presentation.
         if (!terminal.CanUse || !recipient || !MetaManager.instance) return false;
+        // The reward is resolved before any state is written, so an unknown asset leaves the
+        // terminal and the machine exactly as they were.
+        var reward = RewardIndex(assetId);
+        if (reward < 0) return false;
         terminal.PresentingGift = true;
         InteractingPlayer(machine) = recipient;
         // This index is kept because GiftRewardPatch skips RewardSet while PresentingGift is true.
-        Reward(machine) = MetaManager.instance.cosmeticAssets.IndexOf(CosmeticInventory.Find(assetId));
+        Reward(machine) = reward;
         // Marks the token impact as already done. End sets it back to false.
         TokenImpact(machine.animator) = true;
         State(machine) = CosmeticShopMachine.State.LockedReward;
